The two 1099-S backer templates come out with no form data when printing single-recipient copies, although the usual packed printing fills one page per form. Single-recipient backers should also carry each form's data, one form per page, so output doesn't depend on the form kind.

Both backer classes declare FORMS_PER_PAGE as 0 and pass it to FillFormsData. In the single-recipient branch, the slot loop starts at 1 and continues while slot is at most numberOfFormsPerPage. With 0 the body never runs, so no field is cloned, yet each form still adds its pageData, which is empty. Packed mode handles the same zero differently: it closes a page after each form, because 1 >= 0, and that page holds the form's fields with suffix 1. The page count is the same in both modes, but only one of them delivers data.

Take two forms, each with a field "X#". Today the single-recipient branch returns two empty lists. With the loop bound raised to at least 1, it returns two lists that each hold "X#1", the same shape that packed mode gives for a zero count. A field without "#" appears once per page under its own name.

The obvious alternative is to set the constant to 1. I prefer not to, because it is public and other code may read zero as the mark of a backer; that would have to be checked first. Bounding the loop with Math.Max keeps the constant and the packed branch as they are. A count above zero gives the same bound as before, so only the zero case moves. The comments that describe empty single-recipient pages become false, so they have to change along with the loop in both classes.

The visible effect is that the generated backer pages now receive field data in single-recipient mode. Packed mode already sends the same suffixed names to these templates, so I expect Generate to accept them, though that is worth confirming against the real PDFs. A test should run both backers with two forms in each mode and pin down two pages, one copy per page, suffix 1 on "#" names and unchanged names elsewhere. An empty form list inside FillFormsData still yields no pages, since the outer loop has nothing to visit.

@@ -208,9 +208,9 @@
     {
         public const string RESOURCE_NAME = "8ff8ca19-70d4-49d0-b8f1-77eb617d65a6";
         /// <summary>
-        /// With zero, single-recipient mode runs its slot loop no times and gives one empty field
-        /// list per form, while packed mode closes a page after every form because 1 &gt;= 0, so
-        /// each form gets its own page with suffix 1.
+        /// With zero, single-recipient mode still places one copy of each form, while packed mode
+        /// closes a page after every form because 1 &gt;= 0, so each form gets its own page with
+        /// suffix 1 in either mode.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
         public List<I_1099_S> ExtractOperableItems(List<object> objects)
@@ -235,8 +235,8 @@
                 var form = item as _1099_S;
                 formsData.Add(form.ToFieldData());
             }
-            // The page count still follows the form count here, even though the zero value leaves
-            // single-recipient pages without fields.
+            // The page count follows the form count here in both modes, because the zero value
+            // still places one form on each page.
             var pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SingleRecipientCopies);
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -295,9 +295,9 @@
                 foreach (var item in data)
                 {
                     var pageData = new List<FieldData>();
-                    // With numberOfFormsPerPage at 0 the loop body never runs, so pageData stays
-                    // empty but is still added, one per form.
-                    for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
+                    // With numberOfFormsPerPage at 0 the loop still runs once, so the page holds
+                    // one copy of its form, as it does in packed mode.
+                    for (int slot = 1; slot <= Math.Max(numberOfFormsPerPage, 1); slot++)
                     {
                         foreach (var field in item)
                         {
@@ -500,8 +500,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "8a06e31f-433b-46e6-b26f-9f5c82e56457";
         /// <summary>
-        /// Zero here gives the same page shapes as in the other backer class: empty lists in
-        /// single-recipient mode and one page per form in packed mode.
+        /// Zero here gives the same page shapes as in the other backer class: one filled page per
+        /// form in either mode.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
         public List<I_1099_S> ExtractOperableItems(List<object> objects)
@@ -576,8 +576,8 @@
         }
 
         /// <summary>
-        /// Same grouping rules as the other classes; only the numberOfFormsPerPage passed in, zero
-        /// from this class, changes the result.
+        /// Same grouping rules as the other backer class: zero, the count this class passes in,
+        /// places one form on each page in both modes.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -588,7 +588,7 @@
                 foreach (var item in data)
                 {
                     var pageData = new List<FieldData>();
-                    for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
+                    for (int slot = 1; slot <= Math.Max(numberOfFormsPerPage, 1); slot++)
                     {
                         foreach (var field in item)
                         {
